When saving goods rows fails, the database is rolled back but DsDaten is not. Rows marked only for that save stay Modified, every changed row keeps the transaction id of a save that never happened, and rows already written may no longer count as changed, so a retry can silently skip them. Looking up quick orders for another customer has a similar gap: the old rows are gone even if the new ones cannot be loaded.

After a failed save or quick-order lookup, DsDaten should hold the same rows, values and row states as before the call. The error must still reach the caller, and successful calls must behave as today.

The save path has two public entrances. Update(bool) optionally walks the goods table and calls SetModified on unbooked, certified rows, then calls Update(). That method puts a fresh Guid into TransaktionID on every Modified row, begins a transaction, hands the table to the data access object and commits. If anything in its try block throws, it calls RollBackTran and rethrows. The rollback covers the database; nothing covers the DataSet, which has been changed in up to three ways by then.

The first is the marking. SetModified is called before the write, and a failure does not take it back. A row the user never touched then looks edited, and a later plain Update() would write it although that caller did not ask for newly certified rows to be included. The flag on Update(bool) is meant to apply to one call, but after a failure it leaks into the next.

The second is the stamp. After a failure, each Modified row carries an id for a transaction that was rolled back. A successful retry overwrites it, so the damage is smaller, but until then the DataSet shows an id that probably matches nothing in the database.

The third matters most. The table goes to obj.Update in one call, with BatchSize set to 1. The data access object probably wraps a normal ADO.NET adapter, which accepts each row as soon as it is written. If the third row fails, the first two are then already Unchanged, while RollBackTran undoes them in the database. The user sees an error, saves again, and only the remaining rows are sent. Whether this object accepts rows that way still has to be checked, but the first two problems follow from the lines themselves, and the cure is the same for all three.

Take three rows: the first two are Modified by the user, the third is Unchanged with Buchen true, zertifiziert true and GeBucht false. Update(true) marks the third, stamps all three, and the write fails on the third. Today the third stays Modified with the failed id, and under normal adapter behaviour the first two are Unchanged. With the new code the states return to Modified, Modified, Unchanged, with the TransaktionID values they had before, so a second Update(true) goes through the same three rows with a new Guid.

I considered undoing each step separately: remember the marked rows, remember the old ids, and call SetModified again on rows that were accepted. That breaks down quickly. An accepted Deleted row has left the table, an accepted Added row would need SetAdded, and an accepted Modified row has lost its original values, which an update command may need for its concurrency check. Writing only the result of GetChanges and merging it back would avoid some of this, but it depends on a primary key and changes the successful path, where values the database sends back now land directly in the rows.

So I take a full copy of the goods table before anything touches it and put it back only on failure. DataTable.Copy keeps row states and both original and current values, and ImportRow carries them over again, including rows marked Deleted. Restoring clears the table and imports every row of the copy, which also keeps the order. The success path still hands the same live table to the data access object. The price is one in-memory copy per save, which is small next to a write that goes row by row.

The copy has to be taken before the marking, so Update(bool) cannot simply mark and then call Update() as it does now; a copy taken inside Update() would already contain the marks. Both public methods therefore call one private method, Speichern, which takes the copy, marks if asked, and then does what Update() did. Update() passes false. The signatures do not change, so existing calls still compile.

Moving the marking inside the guarded block closes another gap. The condition casts Buchen, zertifiziert and GeBucht to bool. If the second candidate row holds DBNull in Buchen, the cast throws InvalidCastException when the first row may already be Modified, and today it stays that way. With the new code the table is restored and the same exception goes to the caller. Creating the data access object moves into the block for the same reason, since it now happens after the marking.

That widens the set of failures that occur before any transaction exists. Calling RollBackTran for those would be wrong, and might raise an error of its own that hides the real one. I keep a flag, tranBegonnen, and roll back only when it is set. I set it just before BeginnTran rather than after, so that a failing BeginnTran still leads to RollBackTran exactly as it does today. A failure while stamping, which now triggers a rollback with nothing open, no longer does.

The restore sits in a finally around the rollback. If the connection is dead, RollBackTran may well throw too, and that is precisely when the user will want to retry with the pending edits intact. In that case the rollback's exception replaces the first one, which is already the behaviour today. If CommitTran fails, I restore as well: the outcome is uncertain, but treating the rows as still pending is safer than treating them as saved.

AuftragZuKdnNr has the same fault on a smaller scale. When the cached AZSchnellAuftrag rows belong to another customer, it clears them first and only then asks the database. With three rows cached for "AB12" and a call for "AB13" whose load throws, the table ends up with zero rows. I only note the need to replace at that point and clear right before the merge, once the new rows are in hand. After a failure the three "AB12" rows are still there, and a later call for "ab12" is answered from them. Successful lookups end with the same rows as before, and the comment about clearing and reloading needs new wording.

Two consequences are visible to callers. After a failed save the table contains new DataRow objects, so a reference kept from before the call is detached and has to be fetched again; that is unavoidable once accepted deletions have to come back. After a failed quick-order lookup, the previous customer's rows remain instead of an empty table, so a caller that swallows the exception would show those. Clearing the goods table would also be refused if it were the parent in an enforced foreign key with child rows; that is probably not the case here, but it is worth checking.

A test should use a data access object that accepts some rows and then throws. It should compare row count, order, states, original and current values and TransaktionID with the situation before the call, for both Update variants and with an Added and a Deleted row present. Further cases are DBNull in Buchen, where no rollback may be called, a RollBackTran that throws, and a successful save, after which the rows must not be replaced. For quick orders, a failing load must keep the old rows and a successful one must leave only the new customer's.

@@ -3,7 +3,9 @@
  * tables, and writes booking changes back in one transaction. GetDaten replaces all rows of
  * DsDaten, so GetDatenHist and AuftragZuKdnNr must be called after it. Update stamps every
  * modified row with one shared transaction id before writing. Update(bool) can first mark unbooked
- * certified rows as modified so they are written too.
+ * certified rows as modified so they are written too. If a save fails, the goods table is put back
+ * to the rows, values and row states it had before the call, so the save can simply be repeated.
+ * A failed AuftragZuKdnNr likewise keeps the quick-order rows that were there before.
  */
 using System;
 using System.Data;
@@ -108,38 +110,61 @@
 
         /// <summary>
         /// Markiert auf Wunsch neu zu buchende, zertifizierte Zeilen als geändert
-        /// und schreibt die Änderungen in die DB
+        /// und schreibt die Änderungen in die DB.
+        /// Schlägt das Speichern fehl, werden auch die Markierungen zurückgenommen.
         /// </summary>
         public void Update(bool setNewZertRowModified)
         {
-            if (setNewZertRowModified)
-            {
-                foreach (DataRow row in DsDaten.Tables[0].Rows)
-                {
-                    // The Unchanged test comes first, so the bool casts only run on such rows and
-                    // SetModified is only called where the row state allows it. Example: a row
-                    // with Buchen true, zertifiziert true and GeBucht false turns Modified; with
-                    // GeBucht true the row stays Unchanged.
-                    if (row.RowState == DataRowState.Unchanged && (bool)row["Buchen"] && (bool)row["zertifiziert"] && !(bool)row["GeBucht"])
-                    {
-                        row.SetModified();
-                    }
-                }
-            }
-
-            // Marking must come before Update, whose loop only stamps rows already in the Modified
-            // state.
-            Update();
-        }
-
-        /// <summary>
-        /// Änderungen in die DB schreiben
+            Speichern(setNewZertRowModified);
+        }
+
+        /// <summary>
+        /// Markiert neu zu buchende, zertifizierte Zeilen als geändert
+        /// </summary>
+        private void MarkiereNeueZertZeilen()
+        {
+            foreach (DataRow row in DsDaten.Tables[0].Rows)
+            {
+                // The Unchanged test comes first, so the bool casts only run on such rows and
+                // SetModified is only called where the row state allows it. Example: a row
+                // with Buchen true, zertifiziert true and GeBucht false turns Modified; with
+                // GeBucht true the row stays Unchanged.
+                if (row.RowState == DataRowState.Unchanged && (bool)row["Buchen"] && (bool)row["zertifiziert"] && !(bool)row["GeBucht"])
+                {
+                    row.SetModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Änderungen in die DB schreiben.
+        /// Schlägt das Speichern fehl, bleiben alle Änderungen zum Wiederholen erhalten.
         /// </summary>
         public void Update()
         {
-            IDataAccessLayerBase.IDataAccessObject obj = this.getDataAccessObject("WarenVonProdukten", true);
+            Speichern(false);
+        }
+
+        /// <summary>
+        /// Gemeinsamer Speicherweg beider Update-Methoden.
+        /// Im Fehlerfall wird nicht nur die DB, sondern auch die Warentabelle zurückgesetzt.
+        /// </summary>
+        /// <param name="neueZertMarkieren">neu zu buchende, zertifizierte Zeilen mitschreiben</param>
+        private void Speichern(bool neueZertMarkieren)
+        {
+            // The copy must be taken before marking and stamping, because both change the rows.
+            // Copy keeps the row states and the original values.
+            DataTable sicherung = DsDaten.Tables[0].Copy();
+            bool tranBegonnen = false;
+
             try
             {
+                // Marking must come before the loop below, which only stamps rows already in the
+                // Modified state.
+                if (neueZertMarkieren)
+                    MarkiereNeueZertZeilen();
+
+                IDataAccessLayerBase.IDataAccessObject obj = this.getDataAccessObject("WarenVonProdukten", true);
 
                 //// Transaktions Guid setzen
                 Guid transaktionID = Guid.NewGuid();
@@ -155,38 +180,75 @@
                     }
                 }
 
+                // Set before the call, so that a failing BeginnTran is rolled back as well.
+                tranBegonnen = true;
                 BeginnTran();
 
                 obj.BatchSize = 1; // FIX: Trigger sind unbefriedigend
 
                 // alle Zeilen auf einmal updaten
+                // Rows written before a failing one may already count as accepted here; the
+                // catch block brings their changes back.
                 obj.Update(DsDaten.Tables[0]);                
                 CommitTran();
             }
             catch (Exception x)
             {
-                RollBackTran();
+                try
+                {
+                    // Errors while marking or stamping happen before any transaction exists.
+                    if (tranBegonnen)
+                        RollBackTran();
+                }
+                finally
+                {
+                    // The rows are restored even if the rollback itself fails.
+                    StelleWarenWiederHer(sicherung);
+                }
 
                 throw x;
             }
         }
 
+        /// <summary>
+        /// Setzt die Warentabelle auf den gesicherten Stand zurück.
+        /// Die Zeilen werden dabei neu angelegt, alte DataRow-Referenzen sind danach ungültig.
+        /// </summary>
+        /// <param name="sicherung">Kopie der Warentabelle von vor dem Speichern</param>
+        private void StelleWarenWiederHer(DataTable sicherung)
+        {
+            DataTable waren = DsDaten.Tables[0];
+
+            // All rows are replaced, because accepted deletions have already left the table and
+            // accepted changes have lost their original values.
+            waren.Clear();
+
+            // ImportRow takes over row state, original and current values, also of Deleted rows.
+            foreach (DataRow row in sicherung.Rows)
+            {
+                waren.ImportRow(row);
+            }
+        }
+
 
         #region
 
         public void AuftragZuKdnNr(string kundenNr)
         {
             bool res = true;
+            // true, wenn Zeilen eines anderen Kunden zu ersetzen sind
+            bool ersetzen = false;
             // Aktuell vorhandene Daten prüfen
             if ((DsDaten.Tables.Contains("AZSchnellAuftrag")) &&
                 DsDaten.Tables["AZSchnellAuftrag"].Rows.Count > 0)
             {
                 // Only the first cached row is checked, ignoring case. A cache for "ab12" asked
-                // for "AB12" is kept; asked for "AB13", it is cleared and reloaded.
+                // for "AB12" is kept; asked for "AB13", it is replaced once the new rows are
+                // loaded.
                 if (DsDaten.Tables["AZSchnellAuftrag"].Rows[0]["KundenNr"].ToString().ToLower() == kundenNr.ToLower())
                     res = false;
                 else
-                    DsDaten.Tables["AZSchnellAuftrag"].Clear();
+                    ersetzen = true;
             }
 
             if (res)
@@ -197,6 +259,10 @@
 
                 DataTable dtWareUp = obj.GetDaten(kundenNr);
 
+                // Cleared only now, so a failed load leaves the previous rows in place.
+                if (ersetzen)
+                    DsDaten.Tables["AZSchnellAuftrag"].Clear();
+
                 // vorhandene DataSets nicht löschen, werden noch (wieder) benötigt
                 DsDaten.Merge(dtWareUp);
             }
